When the message-approval settings of a dynamic distribution group cannot be loaded, the page shows an error but leaves an unfilled form that can still be saved. Saving it can replace the group's real moderation settings with values nobody chose.

The page should recover in place. After a failed load, toggling the moderation checkbox or pressing either save button should try loading again. Such a save must send nothing, stay on the page and show the update error if the retry succeeds, or the loading error if it fails. Whatever was entered on the unloaded form gives way to the stored settings. A form that loaded properly behaves as today.

BindForm is called from Page_Load only when IsPostBack is false, so the stored settings get exactly one chance to arrive. If anything in that attempt throws, the catch block shows the DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING error and the method ends. Nothing records that the load failed, so on the next postback the page cannot tell a properly filled form from one that never received its values.

That matters because of what a save does. SaveFormData begins with a check of Page.IsValid, which says nothing about where the values in the controls come from. The class summary says that a moderator is required only when moderation is on, and that everything goes out in a single update. An unfilled form with the moderation checkbox clear therefore has no obvious obstacle on its way to the server, and it carries every setting, not just the ones the user touched.

Take a group stored with moderation on, two moderators and notifications set to Always, and suppose the first request fails to load it. The user sees the loading error over an unfilled form and presses the save button. Under the present lines the save passes validation and probably sends moderation off, with empty lists and whatever notification choice an untouched form yields. Under the new lines the same click calls BindForm again. If that works, the form shows moderation on, the two moderators and Always, the update error tells the user that nothing is saved, and no update is sent.

The checkbox is the second case. With the same failed load, ticking scbModerationEnabled today only calls SetModerationBlockedDisplay, so the block appears with nothing loaded into it and invites the user to fill it in from scratch. With the new lines the handler first retries the load. If that succeeds, the checkbox takes the stored value, the lists are filled, and the block follows the stored flag. If it fails again, the loading error is shown again and the block follows the checkbox as the user left it.

I need a marker that survives postbacks, and view state is the natural home for a single boolean belonging to this control. I record the failure rather than the success. If the entry is absent for any reason, for example because view state is turned off for the page, SettingsLoadFailed reads false and the page behaves as it does now. A marker for success would read false in that situation and block every save for good, which is far worse than the problem I am solving.

The obvious alternative is to retry in Page_Load on every postback that follows a failure. I decide against it because Page_Load runs before the click handlers. A retry that succeeds there would fill the form, and the click handler would then go straight on to save values the user has not yet seen, finishing as though the user's own input had been stored. Retrying in the handlers lets each one decide what the retry means: the checkbox simply shows the loaded state, while a save stops.

Disabling the save buttons after a failure is the other option. It would protect the stored data, but the user would have to leave the page and come back to get any further. It would also tie this code to properties of buttons that the handlers never touch today. Trying again from the control the user has just pressed is friendlier and needs nothing new in the markup.

The marker has to be right for partial failures too. BindForm clears it as the last statement in the try block, after SetModerationBlockedDisplay, and sets it in the catch block. An exception halfway through, with some controls filled and others not, therefore still counts as a failed load. The next attempt runs the whole method again and writes the controls afresh. I expect SetItems on the account lists to replace their contents rather than append, but that is worth confirming, because a second call within one page's life is new.

In SaveFormData the check has to come before Page.IsValid. An unfilled form may well fail validation, and if validation came first the save would return early without ever retrying, leaving the user stuck. It also has to apply regardless of redirectToMainGroupsPage: the variant that exits must stay on the page after a failed load, since redirecting would hide the fact that nothing is stored.

For the message after a successful retry I reuse UpdateDynamicDistributionGroupMessageKey with ShowErrorMessage. It is the page's own key for an update, and it is accurate, because the requested update does not happen. A dedicated text would be more precise, but it would need a new localized resource, and a key without one would probably look broken. When the retry fails, BindForm has already shown the loading error, so I add nothing on top that could overwrite it.

There is a cost: anything typed into the unfilled form is lost once the stored settings arrive. I accept that, because those entries were made without sight of the current moderators and would have replaced them wholesale. Once a load has succeeded the marker is false, so later postbacks never bind again and the user's edits are kept as before. The comments on Page_Load and on the checkbox handler both describe binding as a first-request matter, so they need to mention the exception.

A test should make the first load throw and the second succeed, then press save and check that no update call is made, the form holds the stored values and the update error appears. A second save on that form should go through normally. Further cases worth pinning down are a retry that throws again, with only the loading error shown; the exit variant staying on the page; the checkbox triggering a reload after a failure; and, after a clean first load, the checkbox and the save causing no extra load at all.

@@ -6,6 +6,9 @@
  * SetModerationBlockedDisplay. SaveFormData requires at least one moderator when moderation is on,
  * maps the notification radio buttons to one flag, and sends everything in a single update. The
  * exit variant and the close button return to the group list page.
+ * When the stored settings cannot be loaded, the page remembers it. The next checkbox toggle or
+ * save then tries to load them again, and that save sends nothing, so values the form never
+ * received cannot replace the stored ones.
  */
 using TalleRex.Portal.UserControls;
 using System;
@@ -29,6 +32,26 @@
         /// </summary>
         private const string UpdateDynamicDistributionGroupMessageKey = "EO_UPDATE_DYNAMIC_DISTRIBUTION_MESSAGE_APPROVAL";
 
+        /// <summary>
+        /// Keeps the view state key of the failed load marker
+        /// </summary>
+        private const string SettingsLoadFailedKey = "SettingsLoadFailed";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last attempt to load the stored settings failed, so the controls do not
+        /// show them. The failure is recorded rather than the success, so a missing view state
+        /// entry never blocks a save.
+        /// </summary>
+        private bool SettingsLoadFailed
+        {
+            get { return (bool?)ViewState[SettingsLoadFailedKey] ?? false; }
+            set { ViewState[SettingsLoadFailedKey] = value; }
+        }
+
         #endregion
 
         #region Pages
@@ -36,7 +59,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps posted edits, including the checkbox state
-            // that the CheckedChanged handler relies on.
+            // that the CheckedChanged handler relies on. After a failed load there is nothing
+            // worth keeping, and the checkbox and save handlers bind again themselves.
             if (!IsPostBack)
             {
                 BindForm();
@@ -64,10 +88,17 @@
 
         /// <summary>
         /// On the checkbox's postback, only the block's visibility changes; the lists and radio
-        /// buttons keep their posted values.
+        /// buttons keep their posted values. After a failed load the stored settings are loaded
+        /// again first, and on success they replace the posted values.
         /// </summary>
         protected void scbModerationEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (SettingsLoadFailed)
+            {
+                BindForm();
+            }
+
+            // If the repeated load fails too, the block still follows the checkbox.
             SetModerationBlockedDisplay();
         }
         
@@ -97,17 +128,53 @@
                 // This call comes after the checkbox is set, so on first display the block's
                 // visibility matches the stored flag.
                 SetModerationBlockedDisplay();
+
+                // Cleared last, so a load that breaks off halfway still counts as failed.
+                SettingsLoadFailed = false;
             }
             catch (Exception ex)
             {
+                SettingsLoadFailed = true;
+
                 // On failure the error is shown, and the moderation block keeps whatever
                 // visibility it had before.
                 messageBox.ShowErrorMessageWithExtractingFromServerException("DYNAMIC_DISTRIBUTION_GROUP_DATA_LOADING", ex);
             }
         }
 
+        /// <summary>
+        /// Tells whether the form holds loaded settings and may be saved. After a failed load it
+        /// tries to load them again and returns false even if that works, because the user has
+        /// not seen the loaded values yet.
+        /// </summary>
+        private bool CanSaveLoadedSettings()
+        {
+            if (!SettingsLoadFailed)
+            {
+                return true;
+            }
+
+            BindForm();
+
+            // A repeated failure is already reported by BindForm. After a successful reload the
+            // user still has to learn that the requested update did not take place.
+            if (!SettingsLoadFailed)
+            {
+                messageBox.ShowErrorMessage(UpdateDynamicDistributionGroupMessageKey);
+            }
+
+            return false;
+        }
+
         private void SaveFormData(bool redirectToMainGroupsPage = false)
         {
+            // This comes before validation, since a form that was never filled may not be valid
+            // and the reload would then never be reached.
+            if (!CanSaveLoadedSettings())
+            {
+                return;
+            }
+
             // Failed validation ends the save with no server call.
             if (!Page.IsValid)
             {
